Five payment requests carry an id that becomes part of the URL path: reading, updating or deleting a payment, posting to payments_portal, and the obsolete per-user read. Today they accept any integer, so a zero or negative id goes unnoticed until the portal is called with a meaningless path. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that says which operation was being prepared, which member is wrong, and what value it got. Positive ids, routes and member names must keep working as they do now, and a request whose id is never assigned can still be constructed.

Each of the five contracts declares a route with a placeholder: `/me/payments/{id}` for the GET, PATCH and DELETE, `/me/payments_portal/{id}` for the POST, and `/me/contactpayments/{user_id}` for the obsolete read. The matching member is a plain auto-property of type int, so it takes every integer without comment. Nothing in these classes separates a usable key from a zero that came out of an unsaved record or an empty message.

The consequence is a late and vague failure. With id set to 0, the delete contract describes a DELETE on `/me/payments/0`, and whatever goes wrong next goes wrong on the far side of an HTTP call. The caller probably gets a generic not-found or bad-request response, which says nothing about the real mistake, namely that the id was never a real one. The contract already knows that this member is a path segment, so it is the earliest place that can say something useful.

I want the check in the property setter. These requests are built with object initialisers: the payment queue handler, for instance, reads a payment with `new GetPaymentRequest(){id = body.id}`. A throwing setter makes that very expression fail, so the stack trace points at the code that supplied the bad value. It also needs no cooperation from callers, whereas a separate validation method would do nothing until somebody remembered to call it.

A constructor taking the id would be stricter, but it is the wrong trade here. The existing initialisers need a parameterless constructor, and whatever binds these types on the receiving side probably needs one as well. Validation attributes are another possibility, but an attribute only matters if something evaluates it, and I would have to check whether the client does. A setter has neither dependency, and the type, name and accessibility of each member stay exactly as they are.

The rule is the same five times, so I put it in one small internal helper, `PaymentPathId.Require`, which returns the value when it is greater than zero and throws otherwise. Each setter passes its member name and a short phrase for the operation. That keeps the wording uniform while still letting the text differ where it helps: a log line that says a payment could not be deleted is more useful than one that only mentions an id. Being internal, the helper adds nothing to the public surface of the service model.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and the message. The framework adds the name and the value to the final text by itself, so I do not repeat the number in my own sentence. The type is also accurate: the value is a well-formed int, it just lies outside the range that can identify anything. `System` is already imported for the Obsolete attribute, so no new import is needed.

Take `new DeletePaymentRequest() { id = 0 }`. At present this succeeds, `id` reads back as 0, and the request is ready to be sent to `/me/payments/0`. With the guard, the initialiser throws, and the message begins "Cannot delete a payment: id is part of the request path and must be greater than zero.", followed by the parameter name and the actual value 0. An id of -3 behaves the same way, with -3 as the reported value.

Now take `new GetPaymentRequest() { id = 42 }`. Under the present property it reads back as 42, and it does so under the new one too, because the helper hands the value straight back. The smallest accepted value is 1, since the comparison is for zero or less. There is no upper bound beyond int itself, as I have no ground for picking one.

One gap remains on purpose. If nobody assigns the member at all, the setter never runs and the backing field keeps its default of 0, so `new DeletePaymentRequest()` still constructs. I could close that by throwing from the getter, but a getter that throws is unpleasant for serialisers, mappers and debuggers, all of which read properties freely. Callers that do assign a value, which is where a bad key normally arrives from, are covered.

I limit the rule to members that fill a placeholder in the route. `UpdatePaymentRequest` also carries body fields, company_id among them, and a zero there may well mean that nothing is linked, so I leave those alone. The obsolete read gets the same treatment for `user_id`, because it is still callable and has the same weakness. Its Obsolete text stays as it is; retiring the contract is a separate matter.

Two things have to be checked around this. The first is error handling in callers: code that catches only HTTP failures around an update or delete will now see an ArgumentOutOfRangeException for a non-positive id, and a handler that relied on the portal rejecting such a request would need to allow for that. The second is binding: if some client sends an explicit `id` of 0 in a PATCH body and counts on the route to overwrite it, the binder would hit the setter first. I think that is unlikely, but it deserves a look before release.

A test should pin down, for each of the five members, that 1 is accepted and reads back as 1, that 0 and a negative number throw ArgumentOutOfRangeException, and that ParamName and ActualValue match what was assigned. It should also check that the message names the right operation, since a phrase copied from a neighbouring class is the easiest slip to make here. A last case should confirm that each request can still be created without assigning anything, so that the gap I accept is a recorded decision and not an accident.

@@ -10,6 +10,27 @@
 
 namespace PortalService.ServiceModel
 {
+    /// <summary>
+    /// Checks ids that fill a placeholder in a payment route, so that a bad one is reported
+    /// where it is assigned and not by a failed call to the portal.
+    /// </summary>
+    internal static class PaymentPathId
+    {
+        internal static int Require(int value, string member, string action)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    member,
+                    value,
+                    "Cannot " + action + ": " + member
+                        + " is part of the request path and must be greater than zero.");
+            }
+
+            return value;
+        }
+    }
+
     #region Request
     [HttpContract("/me/paymentsinvoice", HttpMethods.Get)]
     public class GetPaymentsInvoiceRequest : IGet<List<PaymentInvoiceResponse>>
@@ -24,7 +45,16 @@
     [HttpContract("/me/payments/{id}", HttpMethods.Get)]
     public class GetPaymentRequest : IGet<PaymentResponse>
     {
-        public int id { get; set; }
+        private int _id;
+
+        /// <summary>
+        /// Fills the path segment; zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int id
+        {
+            get { return _id; }
+            set { _id = PaymentPathId.Require(value, "id", "read a payment"); }
+        }
     }
 
     [HttpContract("/me/payment_conflicts", HttpMethods.Get)]
@@ -41,7 +71,16 @@
     [Obsolete("Do not use this anymore")]
     public class GetContactPaymentsRequest : IGet<List<PaymentResponse>>
     {
-        public int user_id { get; set; }
+        private int _user_id;
+
+        /// <summary>
+        /// Fills the path segment; zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int user_id
+        {
+            get { return _user_id; }
+            set { _user_id = PaymentPathId.Require(value, "user_id", "list the payments of a user"); }
+        }
     }
 
     /// <summary>
@@ -50,13 +89,31 @@
     [HttpContract("/me/payments_portal/{id}", HttpMethods.Post)]
     public class CreatePaymentPortalRequest : IPost
     {
-        public int id { get; set; }
+        private int _id;
+
+        /// <summary>
+        /// Fills the path segment; zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int id
+        {
+            get { return _id; }
+            set { _id = PaymentPathId.Require(value, "id", "post to payments_portal"); }
+        }
     }
 
     [HttpContract("/me/payments/{id}", HttpMethods.Patch)]
     public class UpdatePaymentRequest : IPatch
     {
-        public int id { get; set; }
+        private int _id;
+
+        /// <summary>
+        /// Fills the path segment; zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int id
+        {
+            get { return _id; }
+            set { _id = PaymentPathId.Require(value, "id", "update a payment"); }
+        }
         /// <summary>
         /// Carries company_id, which neither CreatePaymentRequest nor PaymentResponse has.
         /// </summary>
@@ -88,7 +145,16 @@
     [HttpContract("/me/payments/{id}", HttpMethods.Delete)]
     public class DeletePaymentRequest : IDelete
     {
-        public int id { get; set; }
+        private int _id;
+
+        /// <summary>
+        /// Fills the path segment; zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int id
+        {
+            get { return _id; }
+            set { _id = PaymentPathId.Require(value, "id", "delete a payment"); }
+        }
     }
     #endregion
 
